The pending win result can only be asked for one combined amount, with line wins and scatter wins added together. A caller that wants to treat scatter pay differently, for example to show it on its own or count it up separately, has to dig through the pending sets itself. Make the scatter part of the pending win available on its own, and leave the combined total as it is.

The total is built in one running `totalAmount`: the line loop adds each line's `coinWin`, then the scatter loop adds each scatter's `coinWin` to the same variable, and only the sum is returned. The two kinds sit in separate arrays, `linePresentPropertiesSet` and `scatterPresentPropertiesSet`, so the split is known at the moment of adding and then lost. Take lines of 100 and 50 and one scatter of 200: the method gives 350, and nothing in that answer tells a caller that 200 of it is scatter pay.

I want a query beside the total, `GetPendingScatterTotalWinAmount`, that returns just the scatter share. The line share needs no query of its own, since it is the total minus the scatter amount. Copying the scatter loop into a second method would work, but then two loops would have to agree on what counts as scatter pay. So the loop moves into `PendingShowLineProperties` as `GetScatterTotalWinAmount`, and both the total and the new query read from it. That class already owns the scatter array and already has a lookup over its line sets, so a sum over its scatter sets fits there. Giving the total a flag to include or exclude scatters is the other option, but it would make call sites harder to read and touch a signature that other code probably relies on.

With the same 100, 50 and 200, the total still gives 350, because the line loop contributes 150 and the scatter sum contributes 200, and the new query gives 200. With a single line of 80 and no scatter sets, the total is 80 and the new query is 0, since the loop has nothing to visit. A scatter set that holds no individual wins also adds 0. The sum stays a `long`, as it is now, so moving it does not narrow the range.

When nothing is pending, the new query has to answer by itself, because there is no pending object to ask. It returns 0, which reads as no scatter pay and lets callers skip a separate check. The lookup next to the new sum tolerates a missing line array, but I do not add a similar check for the scatter array: the loop reads that array directly today, and I would rather keep that behaviour than quietly turn a badly built result into a zero. The amount covers all reel sets together, the same scope as the total, and the comment on the query should say so.

A test should pin down the mixed case, where the total is 350 and the scatter amount is 200, and check that the difference matches the line wins. It should also cover a result with only lines, a result with scatter wins spread over two reel sets so that both are counted, and the state before any result has been processed, where the scatter query gives 0.

@@ -207,15 +207,18 @@
                             totalAmount += pendingShowLineProperties.linePresentPropertiesSet[i].properties[j].coinWin;
                         }
                     }
-                    for (int i = 0; i < pendingShowLineProperties.scatterPresentPropertiesSet.Length; i++)
-                    {
-                        for (int j = 0; j < pendingShowLineProperties.scatterPresentPropertiesSet[i].properties.Length; j++)
-                        {
-                            totalAmount += pendingShowLineProperties.scatterPresentPropertiesSet[i].properties[j].coinWin;
-                        }
-                    }
+                    totalAmount += pendingShowLineProperties.GetScatterTotalWinAmount();
                 }
                 return totalAmount;
+            }
+
+            public long GetPendingScatterTotalWinAmount()
+            {
+                // Only the scatter share of GetPendingWinLineTotalWinAmount, over every reel set;
+                // lines of 100 and 50 plus a scatter of 200 give 200, and no pending data gives 0.
+                if (pendingShowLineProperties == null)
+                    return 0;
+                return pendingShowLineProperties.GetScatterTotalWinAmount();
             }
 
             public WinPresentController.WinShowPropertiesSet.Properties GetWinLineShowProperties(int reelSetIndex, LineResultPresentExecutor.LinePresentProperties.LinePropertiesSet.Properties lineProperties)
@@ -246,6 +249,20 @@
                 {
                     this.linePresentPropertiesSet = linePresentPropertiesSet;
                     this.scatterPresentPropertiesSet = scatterPresentPropertiesSet;
+                }
+
+                public long GetScatterTotalWinAmount()
+                {
+                    // Adds coinWin over every scatter win in every reel set; line wins are left out.
+                    long totalAmount = 0;
+                    for (int i = 0; i < scatterPresentPropertiesSet.Length; i++)
+                    {
+                        for (int j = 0; j < scatterPresentPropertiesSet[i].properties.Length; j++)
+                        {
+                            totalAmount += scatterPresentPropertiesSet[i].properties[j].coinWin;
+                        }
+                    }
+                    return totalAmount;
                 }
 
                 public WinPresentController.WinShowPropertiesSet GetLinePresentPropertiesSet(
